The app's record of which windows are open drifts from the truth. An Is…Active flag stays true when the user closes the window. CloseWindowAsync ignores its filter, and it lowers the flag and returns true even when the window refuses to close or another of its type remains. Flags should match the windows actually open, a menu item should stay checked while any window opened from it is open, and the close result should be honest. IsWindowOpenAsync should accept a filter, CloseAllWindowsAsync should close every match and return the count, and Loaded/Unloaded listeners should learn which window is meant.

The window helpers keep a small piece of state next to each window they manage: a boolean property on App whose name is derived from the window class, so a class called WhiteboardWindow maps to IsWhiteboardActive. InternalOpenWindow sets that property to true once the window has been shown, activated and focused. The only place in these helpers that sets it back to false is CloseWindowAsync, straight after its call to Close.

That leaves out the most ordinary way for a window to go away. When the user closes it from the title bar, the Unloaded handler unchecks the menu item and raises the app's event, but it does not touch the property. Elsewhere in the program LicenseWindow sets IsWhiteboardActive to false by hand, so other code does assign these flags directly. Such assignments keep working, because the flags stay plain properties that anyone may set.

CloseWindowAsync has the opposite fault: it lowers the flag too eagerly. It takes the first window of type T, calls Close inside a try with an empty catch, then sets the property to false and returns true. A window that cancels its Closing event is still on screen at that point, yet the caller is told that it closed. The same happens when a second window of the type is still open.

The filter parameter is simply dead. It stands in the signature, but the body picks Windows.OfType<T>().FirstOrDefault() and never consults it. A caller who passes a predicate to choose one of several notes gets whichever comes first in the collection, and gets true as well. That is worse than having no parameter, since the call reads as if it were precise.

Take two open windows of class WhiteboardWindow, A and B, with a filter that matches only B. Today the call closes A, sets IsWhiteboardActive to false and returns true, while B stays open. With the new lines, FindWindows yields B, B closes, the flag stays true because A is still in Windows, and the result is true. If the filter matches neither, today's result is still true with A gone; the new result is false and nothing is closed.

Now take a single window whose Closing handler sets Cancel. Today the flag goes to false and the result is true with the window still visible. Under the new lines Close returns, the window is still found in Windows, so TryCloseWindow returns false and the flag is left as it was. If the user later closes that window for good, the Closed handler lowers the flag then.

I considered just adding a SetValue(false) to the Unloaded handler. That fixes the title bar case but not the refusal or the second window, and Unloaded is a visual tree event that arrives separately from the actual closing. Closed is the event that means what I need: it is raised once, after a close that went through. So I keep a short list of tracked windows, each with its type and its menu item, and let Closed drive both the flag and the check mark.

Everything that happens when a window goes away sits in ReleaseWindow, which does nothing if the window is no longer on the list. That matters because it has two callers. The Closed handler is the normal one. TryCloseWindow calls it again once the window has left Windows, which covers a Closed handler in the window itself that throws before mine runs. Today the empty catch hides such an exception and the flag still drops, and I want to keep that. Removing the entry first means the property is set only once.

CloseWindowAsync can also meet windows that were created directly and never went through InternalOpenWindow, and today it lowers the flag for them too. TryCloseWindow therefore starts tracking an unknown window under typeof(T) just before closing it, so the same release path applies. Whether any window of the type remains is judged from Windows rather than from the tracked list, so directly created windows count there as well, in line with what IsWindowOpenAsync reports.

The menu item needs the same care. The Unloaded handler unchecks it as soon as any one window is unloaded, even if a sibling opened from the same item is still there. I move the unchecking into ReleaseWindow, where it only happens when no tracked window shares the item. The Loaded handler checks the item only while the window is still tracked, so a late Loaded cannot tick it for a window that has already closed. For the same reason the flag is raised after showing only if the window is still tracked.

Loaded and Unloaded pass null as their arguments today, so a listener cannot tell which window they are about. The event type can stay EventHandler, because a class derived from EventArgs fits it and existing subscriptions compile unchanged. AppWindowEventArgs carries the window, and a listener that cares casts to it. The surrounding try and catch stay, so a failing listener is still swallowed as it is now.

With filtering in one helper, the rest is small. IsWindowOpenAsync gains an optional filter as its last parameter, so existing calls compile and mean the same. CloseAllWindowsAsync copies the matches into a list before closing, goes on past a window that refuses, and counts at the end how many have left Windows. Counting at the end rather than per call includes a window that disappears along with its owner, and TryCloseWindow returns early for one that is already gone.

All access to the tracked list happens on the dispatcher, through the InvokeAsync bodies or a window event, so it needs no lock. One thing still has to be checked: the setters of the Is…Active properties are defined elsewhere, and they now run from inside Closed and also when the user closes a window. They probably just store the value and raise PropertyChanged. An exception from such a setter during closing is now swallowed, where CloseWindowAsync used to pass it on; on opening it still reaches the caller.

A test should open a window, close it directly and expect the flag to be false. It should open two of a type, close one through a filter and expect that one gone, true returned and the flag still true, then close the other and expect false. A window that cancels Closing should give false with the flag kept. Two windows opened with one menu item should leave it checked until the second closes, and CloseAllWindowsAsync over three windows of which one refuses should return 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -21,6 +22,22 @@
 
 namespace DravoVo
 {
+    /// <summary>
+    /// Tells the listeners of App.Loaded and App.Unloaded which window is meant.
+    /// </summary>
+    public class AppWindowEventArgs : EventArgs
+    {
+        public AppWindowEventArgs(Window window)
+        {
+            Window = window;
+        }
+
+        /// <summary>
+        /// The window that was loaded or unloaded.
+        /// </summary>
+        public Window Window { get; private set; }
+    }
+
     public partial class App : WpfApplication, INotifyPropertyChanged
     {
         /// <summary>
@@ -238,6 +255,12 @@
         }
 #endif
 
+        /// <summary>
+        /// Opens a new window. Its Is...Active property, if there is one, stays true until the last
+        /// window of the type is closed, whoever closes it.
+        /// </summary>
+        /// <param name="menuItem">Stays checked while any window opened from it is open.</param>
+        /// <param name="priority"></param>
         public async Task<T> OpenWindowAsync<T>(WinFormsMenuItem menuItem = null, DispatcherPriority priority = DispatcherPriority.Input)
             where T : Window
         {
@@ -249,6 +272,7 @@
 
         /// <summary>
         /// Raised when a window that OpenWindowAsync opened is loaded, and when it is unloaded.
+        /// The arguments are AppWindowEventArgs and carry the window.
         /// </summary>
         public event EventHandler Loaded, Unloaded;
 
@@ -256,15 +280,17 @@
             where T : Window
         {
             var window = Activator.CreateInstance(typeof(T)) as T;
-            var property = this.GetType().GetProperty($"Is{typeof(T).Name.Replace("Window", "Active")}");
+
+            // From here on the Closed event keeps the active property and the menu item right.
+            TrackWindow(window, typeof(T), menuItem);
 
             window.Loaded += (sx, ex) =>
             {
                 try
                 {
                     Debug.WriteLine($"{DateTime.Now}\t" + typeof(T).ToString() + " : Loaded");
-                    if (menuItem != null) menuItem.Checked = true;
-                    Loaded?.Invoke(this, null);
+                    if (menuItem != null && IsWindowTracked(window)) menuItem.Checked = true;
+                    Loaded?.Invoke(this, new AppWindowEventArgs(window));
                 }
                 catch
                 {
@@ -276,8 +302,7 @@
                 try
                 {
                     Debug.WriteLine($"{DateTime.Now}\t" + typeof(T).ToString() + " : Unloaded");
-                    if (menuItem != null) menuItem.Checked = false;
-                    Unloaded?.Invoke(this, null);
+                    Unloaded?.Invoke(this, new AppWindowEventArgs(window));
                 }
                 catch
                 {
@@ -288,56 +313,185 @@
             window.TryActivate();
             window.TryFocus();
 
-            if (property != null)
-            {
-                property.SetValue(this, true);
+            // The window may have closed itself while it was being shown.
+            if (IsWindowTracked(window))
+            {
+                SetWindowActive(typeof(T), true);
             }
 
             return window;
         }
 
-        public async Task<bool> CloseWindowAsync<T>(DispatcherPriority priority = DispatcherPriority.Input, Func<Window, bool> filter = null) 
+        /// <summary>
+        /// Closes the first window of the type that the filter accepts.
+        /// </summary>
+        /// <param name="priority"></param>
+        /// <param name="filter">Chooses among the windows of the type; null accepts all.</param>
+        /// <returns>True if a window was closed, false if none matched or it refused to close.</returns>
+        public async Task<bool> CloseWindowAsync<T>(DispatcherPriority priority = DispatcherPriority.Input, Func<Window, bool> filter = null)
             where T : Window
         {
             var action = WpfApplication.Current.Dispatcher.InvokeAsync(() =>
             {
-                var window = Windows.OfType<T>().FirstOrDefault();
-                if (window != null)
-                {
-                    var property = this.GetType().GetProperty($"Is{typeof(T).Name.Replace("Window", "Active")}");
-
-                    try
-                    {
-                        window.Close();
-                    }
-                    catch { }
-                    window = null;
-
-                    if (property != null)
-                    {
-                        property.SetValue(this, false);
-                    }
-                    return true;
-                }
-
-                return false;
+                var window = FindWindows<T>(filter).FirstOrDefault();
+                return window != null && TryCloseWindow(window, typeof(T));
             }, priority);
             await action.Task;
 
             return (bool)action.Result;
         }
 
-        public async Task<bool> IsWindowOpenAsync<T>(DispatcherPriority priority = DispatcherPriority.Input)
+        /// <summary>
+        /// Closes every window of the type that the filter accepts. A window that refuses is left open
+        /// and does not keep the others from closing.
+        /// </summary>
+        /// <param name="priority"></param>
+        /// <param name="filter">Chooses among the windows of the type; null accepts all.</param>
+        /// <returns>The number of windows that were closed.</returns>
+        public async Task<int> CloseAllWindowsAsync<T>(DispatcherPriority priority = DispatcherPriority.Input, Func<Window, bool> filter = null)
+            where T : Window
+        {
+            return await WpfApplication.Current.Dispatcher.InvokeAsync(() =>
+            {
+                var windows = FindWindows<T>(filter).ToList();
+                foreach (var window in windows)
+                {
+                    TryCloseWindow(window, typeof(T));
+                }
+
+                // Counted at the end, as a window may also go together with its owner.
+                return windows.Count(x => !IsWindowListed(x));
+            }, priority).Task;
+        }
+
+        /// <summary>
+        /// Tells whether a window of the type that the filter accepts is open.
+        /// </summary>
+        /// <param name="priority"></param>
+        /// <param name="filter">Chooses among the windows of the type; null accepts all.</param>
+        public async Task<bool> IsWindowOpenAsync<T>(DispatcherPriority priority = DispatcherPriority.Input, Func<Window, bool> filter = null)
             where T : Window
         {
             var action = WpfApplication.Current.Dispatcher.InvokeAsync(() =>
             {
-                var window = Windows.OfType<T>().FirstOrDefault();
-                return window != null;
+                return FindWindows<T>(filter).Any();
             }, priority);
             await action.Task;
 
             return (bool)action.Result;
+        }
+
+        /// <summary>
+        /// A window whose active property and menu item are updated when it closes.
+        /// </summary>
+        private sealed class TrackedWindow
+        {
+            public Window Window { get; set; }
+            public Type WindowType { get; set; }
+            public WinFormsMenuItem MenuItem { get; set; }
+        }
+
+        // Used on the dispatcher thread only.
+        private readonly List<TrackedWindow> trackedWindows = new List<TrackedWindow>();
+
+        private bool IsWindowTracked(Window window)
+        {
+            return trackedWindows.Any(x => x.Window == window);
+        }
+
+        /// <summary>
+        /// Tells whether the application still lists the window; a closed window is not listed.
+        /// </summary>
+        private bool IsWindowListed(Window window)
+        {
+            return Windows.OfType<Window>().Contains(window);
+        }
+
+        private IEnumerable<T> FindWindows<T>(Func<Window, bool> filter)
+            where T : Window
+        {
+            return Windows.OfType<T>().Where(x => filter == null || filter(x));
+        }
+
+        private void TrackWindow(Window window, Type windowType, WinFormsMenuItem menuItem = null)
+        {
+            if (IsWindowTracked(window)) return;
+
+            trackedWindows.Add(new TrackedWindow { Window = window, WindowType = windowType, MenuItem = menuItem });
+
+            window.Closed += (sx, ex) =>
+            {
+                try
+                {
+                    ReleaseWindow(window);
+                }
+                catch
+                {
+                }
+            };
+        }
+
+        /// <summary>
+        /// Updates the menu item and the active property after a window has closed.
+        /// Does nothing if that has already been done.
+        /// </summary>
+        private void ReleaseWindow(Window window)
+        {
+            var tracked = trackedWindows.FirstOrDefault(x => x.Window == window);
+            if (tracked == null) return;
+
+            trackedWindows.Remove(tracked);
+
+            try
+            {
+                // Another window opened from the same menu item keeps it checked.
+                if (tracked.MenuItem != null && !trackedWindows.Any(x => x.MenuItem == tracked.MenuItem))
+                {
+                    tracked.MenuItem.Checked = false;
+                }
+            }
+            catch
+            {
+            }
+
+            // Another window of the same type keeps the property true.
+            if (!Windows.OfType<Window>().Any(x => x != window && tracked.WindowType.IsInstanceOfType(x)))
+            {
+                SetWindowActive(tracked.WindowType, false);
+            }
+        }
+
+        /// <summary>
+        /// Closes the window and tells whether it is really gone.
+        /// </summary>
+        private bool TryCloseWindow(Window window, Type windowType)
+        {
+            if (!IsWindowListed(window)) return true;
+
+            // The window may have been opened without OpenWindowAsync.
+            TrackWindow(window, windowType);
+
+            try
+            {
+                window.Close();
+            }
+            catch { }
+
+            // Still listed, so the window cancelled its closing.
+            if (IsWindowListed(window)) return false;
+
+            // Needed only if an exception kept the Closed event from arriving.
+            ReleaseWindow(window);
+            return true;
+        }
+
+        private void SetWindowActive(Type windowType, bool active)
+        {
+            var property = this.GetType().GetProperty($"Is{windowType.Name.Replace("Window", "Active")}");
+            if (property != null)
+            {
+                property.SetValue(this, active);
+            }
         }
 
         public static Bitmap GetBitmapScreenshot(DrawingRectangle bounds, bool showFeedback = true)
